A passenger-list row with no arrival time gets a route label that starts with a bare dash, such as "-R12", even when its departure time is known. Two runs of the same route then look identical. The origin label has the same flaw: if either half is empty, a dash is left hanging. Please show the departure time in the route label when there is no arrival time, and leave the dash out of both labels whenever one side is blank. Labels whose parts are all filled in must read exactly as they do today.

The route label is built by gluing the arrival time, a dash and the route together without looking at whether the time holds anything. An empty `ArvTime` cell, or a database null, turns into an empty string, so the dash ends up at the front. The row also carries `DptTime`, which is copied into the new row just above, so a usable time is often at hand and simply never reaches the label.

Take a row with `ArvTime` "08:30", `DptTime` "08:45" and `Route` "R12". The present line gives "08:30-R12", and the new one must give the same. Now blank the arrival time. The present line gives "-R12", and a second run of R12 departing at "14:10" without an arrival time also gives "-R12". With the fallback these become "08:45-R12" and "14:10-R12", which can be told apart. If both times are blank, the label becomes plain "R12".

`Route_Origin` is the same construction with different columns: `MK_Transfer+`, a dash, then `FC_DBL_TRP`. With "Main" and "Cordova St" it gives "Main-Cordova St" before and after. With an empty first half it now gives "-Cordova St" and will give "Cordova St"; with an empty second half "Main-" becomes "Main". There is no substitute value here, so the only thing to do is drop the separator. The colour next to it is worked out from `FC_DBL_TRP` directly, not from the label, so it is unaffected.

I want two small helpers because there are two separate questions. One picks the time for the route label, the other joins two parts and knows when a dash belongs between them. Putting the conditions inline would repeat the blank test in both labels and make the column-copying code harder to scan. Folding everything into one helper would drag the departure fallback towards the origin label, where it means nothing. Both can be private and static, since they depend only on what they are given.

I considered filling `ArvTime` itself from `DptTime` when it is empty, which would fix the route label by itself. That would put a departure time in a column that claims to be an arrival, and anything reading that column would be misled. The fallback therefore stays in the label, and the copied `ArvTime` and `DptTime` cells keep their source values. I also considered marking the borrowed time as a departure, but the row still holds both times in their own columns, and a new prefix would make these labels look unlike the others.

Blank has to include cells with only spaces, because those look just as empty on screen. I test the trimmed length but return the text untrimmed, so a filled-in value with odd spacing keeps its present form. A time such as "00:00" counts as filled in, since it can be a genuine midnight arrival. If both halves of a label are blank, the result is the second part as it stands, normally an empty string, where today it is a lone dash. Nulls from the table come through as empty text when converted, so they need no special branch.

The fallback reads only columns that the row copy already requires, so it asks nothing new of the source table. What does need checking is whether anything elsewhere in the form splits `Route` or `Route_Origin` at the dash and expects two pieces. It is probably just display text, and a route name could contain a dash of its own, which would already make such splitting unreliable. Still, a label without a dash is a visible difference, so the summary on `addPaxList` should spell out the rule.

A test should pin down the unchanged "08:30-R12" first, then the departure fallback for an empty, a null and a spaces-only arrival time, then "R12" when neither time is present. For the origin label it should cover both halves filled, each half blank in turn, and both blank. It should also confirm that the new row's `ArvTime` stays empty when the label borrows the departure time, because that is the easiest part to break later.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Copies row `row` of dt into a new pedt row; both tables need every listed column, and
         /// any failure is logged with nothing appended, since the row is added only at the end.
+        /// The Route and Route_Origin labels leave out the dash when one side is blank, and Route
+        /// shows the departure time when the row has no arrival time.
         /// </summary>
         private void addPaxList(DataTable pedt, DataTable dt, int row)
         {
@@ -25,7 +27,8 @@
                 newRow["DptTime"] = dt.Rows[row]["DptTime"];
                 newRow["DutyType"] = dt.Rows[row]["DutyType"];
                 // Prefixes the arrival time, so ArvTime "08:30" and Route "R12" give "08:30-R12".
-                newRow["Route"] = dt.Rows[row]["ArvTime"].ToString() + "-" + dt.Rows[row]["Route"];
+                // Without an arrival time, DptTime "08:45" gives "08:45-R12"; with neither, "R12".
+                newRow["Route"] = JoinLabelParts(GetRouteLabelTime(dt.Rows[row]), dt.Rows[row]["Route"].ToString());
                 newRow["DistWworms"] = dt.Rows[row]["DistWworms"];
                 newRow["SeatCapacity"] = dt.Rows[row]["SeatCapacity"];
                 newRow["MK_SGL"] = dt.Rows[row]["MK_SGL"];
@@ -61,7 +64,7 @@
                         // Case-insensitive match, so "Cordova St" yields "CORDOVA"; anything else
                         // yields "Black".
                         newRow["RouteOriginColor"] = (dt.Rows[row]["FC_DBL_TRP"].ToString().ToUpper().Contains("CORDOVA") ? "CORDOVA" : "Black");
-                        newRow["Route_Origin"] = dt.Rows[row]["MK_Transfer+"] + "-" + dt.Rows[row]["FC_DBL_TRP"].ToString();
+                        newRow["Route_Origin"] = JoinLabelParts(dt.Rows[row]["MK_Transfer+"].ToString(), dt.Rows[row]["FC_DBL_TRP"].ToString());
                     }
                     catch
                     {
@@ -73,6 +76,37 @@
             {
                 AppShared.SetErrorLog("ITSRouteTransfer::addPaxList() => " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Time shown in the route label: the arrival time, or the departure time when the arrival
+        /// time is blank. The result is blank when neither is filled in.
+        /// </summary>
+        private static string GetRouteLabelTime(DataRow source)
+        {
+            string labelTime = source["ArvTime"].ToString();
+            if (labelTime.Trim().Length == 0)
+            {
+                labelTime = source["DptTime"].ToString();
+            }
+            return labelTime;
+        }
+
+        /// <summary>
+        /// Joins two label parts with a dash, or returns the other part alone when one is blank.
+        /// Parts that are filled in are used as they stand, without trimming.
+        /// </summary>
+        private static string JoinLabelParts(string first, string second)
+        {
+            if (first.Trim().Length == 0)
+            {
+                return second;
+            }
+            if (second.Trim().Length == 0)
+            {
+                return first;
+            }
+            return first + "-" + second;
         }
 
         /// <summary>
